Entering or leaving the house is not safe against overlapping transitions. A second press while the house animation is still playing starts another transition on top of the first, and the running transition keeps reading whichever character the button last saw, so the wrong character can be slid, locked or released. The first transition to finish also reopens Monitor while the other is still running.

Sair only flips the state, with the same opaque fade either way. It does not take the character out of the list or restore its sorting. A stale state can also add the same character to the house twice.

Entering and leaving should be one orderly transition at a time. Each transition should act on the character that started it. Sair should be a real exit.

Today EntrarSair branches on dentro, updates PersonagensDentro and sorting, fades the house, flips dentro, sets the Animator bool, sets OnTransition and starts Transicao. Transicao takes no arguments. Its lock at the start, its lerp of the x position toward the house, its unlock and its RestaurarGravidade call all go through the inherited _character field, which the button base class probably rewrites whenever a character stands at the button. The coroutine therefore does not own the character it is moving. It reads a field that can change under it while it waits on the Animator across many frames.

Nothing stops a second transition from starting. TriggerButtonAction checks only that _character is the current player and that AcionarAoApertarBotao is set. Here is a concrete case. The house is empty and dentro is false. The player presses: dentro becomes true, the Animator bool is set and Transicao A starts. A few frames later, still mid-animation, the player presses again. EntrarSair sees dentro true and takes the leaving branch. It removes the character, flips dentro back to false and starts Transicao B while A is still looping. Both coroutines lerp the same transform, and both unlock at the end. Whichever finishes first sets OnTransition to false, so Monitor resumes its checks while the other transition is still locking and releasing characters. That is the weakness I want to close.

I see two pieces to the fix. First, a button press during a transition should simply be ignored. TriggerButtonAction gets one more branch before the AcionarAoApertarBotao one, and it does nothing while OnTransition is set. I put the check there rather than in EntrarSair. The comment on AcionarAoApertarBotao already establishes that EntrarSair is the direct entry point that bypasses button rules. Code, including the existing tests, can drive EntrarSair directly several times without letting frames pass in between. A guard inside EntrarSair would silently swallow such calls and leave dentro where it was.

Second, direct calls still need to be safe. I keep a reference to the running Transicao coroutine and to the character it moves. Every transition now starts through one private helper. That helper first stops any transition still running and releases its character with DestravaPersonagem and RestaurarGravidade, which is how Transicao itself releases the character when it ends. It then sets OnTransition, records the character and starts Transicao with that character as a parameter. At the very end of Transicao, next to the line that clears OnTransition, both references are cleared again. In the double-call example, B now replaces A instead of running beside it. Only one coroutine touches the transform and only one clears OnTransition. dentro still ends exactly where the two calls leave it, false after enter-then-leave, as before.

Stopping a transition midway means it may never reach its tail. A cancelled entering transition never sends the enter messages. I think that is right, because the direction was reversed before the animation finished. The locks and IgnoreRaycast flags it set on all spawned characters are not left hanging. The replacing transition runs its own full pass over LevelManager.Instance.PersonagensInstanciados in whichever direction it goes: locking all and giving raycasts back to those inside on entering, releasing everyone at the end on leaving. Leave messages are sent at the very start of Transicao, so a cancelled leaving transition has already sent them.

Inside Transicao, every use of _character becomes the personagem parameter. That covers the initial lock, the comparison that skips the leaving character when the others inside have their gravity zeroed and are locked, the lerp loop, and the final unlock and gravity restore. The lock and unlock calls now go straight to personagem._controller instead of the public TravaPersonagem and DestravaPersonagem wrappers, since those read _character. I leave the wrappers in place because other objects may reach them by SendMessage or by name.

The leaving half of EntrarSair moves into a private method that takes the character. It restores the saved sorting layer and order, removes the character from PersonagensDentro, fades the house back to alpha 1 and clears MonitorOn when the list is empty. The null check on the list moves with it. EntrarSair's leaving branch calls this method, so its behaviour is unchanged, and Sair can call the same method.

Sair is the other real gap. Its own comment admits that it flips dentro and runs Transicao without touching PersonagensDentro, sorting or OnTransition, and fades to opaque whichever way it goes. So calling it while dentro is false flips the house into the entering state with an opaque house and nobody in the list. Calling it while dentro is true plays the leave animation but leaves the character in PersonagensDentro with the sorting order one below the house. Monitor then keeps counting that character as inside. For a method named for leaving, I make it leave. When dentro is false it returns and does nothing. When dentro is true it takes _character out through the shared method, sets dentro to false, sets the Animator bool and starts the transition through the same helper, so OnTransition is now set during a Sair transition too. It also uses the cached spriteRenderer rather than fetching the component again, which is the same SpriteRenderer on ObjetoAFicarTransparente.

The duplicate entry is smaller but real. dentro is one flag for the whole house, while membership is per character. Monitor corrects dentro only when OnTransition is false, one frame at a time. If dentro is stale and false while the acting character is already in the list, say the list holds [A], the old entering branch adds A again and gives [A, A]. Leaving later calls Remove, which removes a single occurrence and leaves [A]. Count stays at 1, MonitorOn is not cleared and Monitor keeps running for a character who is outside. With a Contains check before the Add, the list stays [A], leaving empties it and Monitor stops. The sorting loop over the list is unaffected.

I do not switch EntrarSair to deciding enter or leave by list membership instead of dentro. After Monitor settles, dentro reflects whether the current player is inside. The existing tests also rely on dentro reading true after entering and false after leaving. Changing the branch rule would be a broader behavioural change than the problem calls for.

Comments need mending in three places. The OnTransition summary now says the flag is set from EntrarSair or Sair and that button presses are ignored while it is set. Sair's summary is rewritten to describe the real exit. The new fields and methods each get a short summary in the file's style.

A test should pin down several things. Two direct EntrarSair calls in a row still leave dentro false, and only one transition is left running. A button press while OnTransition is true leaves dentro unchanged. Sair with dentro false leaves dentro false and PersonagensDentro untouched. Sair after entering empties PersonagensDentro and restores the character's sortingLayerID and sortingOrder from _SortingLayerBackup and _layer. Entering twice with a forced-stale dentro keeps a single entry in the list. The existing enter-then-leave assertions on dentro, and the enter message sent to the light after the animation, must still hold.

@@ -55,9 +55,17 @@
         /// </summary>
         public bool MonitorOn = false;
         /// <summary>
-        /// True from EntrarSair until Transicao ends, and Monitor skips its checks while it is set.
+        /// True from EntrarSair or Sair until Transicao ends, and Monitor skips its checks while it
+        /// is set. Button presses are ignored while it is set.
         /// </summary>
         public bool OnTransition = false;
+
+        /// <summary>
+        /// The running Transicao and the character it moves, so a transition started on top of it
+        /// can stop it and release that character first.
+        /// </summary>
+        private Coroutine TransicaoAtual;
+        private CharacterBehavior PersonagemEmTransicao;
 
         public bool dentro = false;
         public bool ReativaPersonagens = false;
@@ -90,6 +98,9 @@
         public override void TriggerButtonAction() {
             if (_character != GameManager.Instance.Player) {
                // If there is another player controlling, do not do anything
+            }
+            else if (OnTransition) {
+               // A press while the house is still animating would start a second transition
             }
             else if (AcionarAoApertarBotao) {
                 EntrarSair();
@@ -106,7 +117,11 @@
                 if (PersonagensDentro == null) {
                     PersonagensDentro = new List<CharacterBehavior>();
                 }
-                PersonagensDentro.Add(_character);
+                // A stale dentro must not add the same character twice, or Remove would leave a
+                // copy behind and keep Monitor running after the character left.
+                if (!PersonagensDentro.Contains(_character)) {
+                    PersonagensDentro.Add(_character);
+                }
                 for (int i = 0; i < PersonagensDentro.Count; i++) {
                     PersonagensDentro[i].spriterenderer.sortingLayerID = spriteRenderer.sortingLayerID;
                     PersonagensDentro[i].spriterenderer.sortingOrder = spriteRenderer.sortingOrder - 1; //less
@@ -116,32 +131,68 @@
                 StartCoroutine(MMFade.FadeSprite(spriteRenderer, 0.2f, new Color(1f, 1f, 1f, 0)));
             }
             else {
-                if (PersonagensDentro == null) {
-                    PersonagensDentro = new List<CharacterBehavior>();
-                }
-                _character.spriterenderer.sortingLayerID = _character._SortingLayerBackup;
-                _character.spriterenderer.sortingOrder = _character._layer;
-                PersonagensDentro.Remove(_character);
-                StartCoroutine(MMFade.FadeSprite(spriteRenderer, 0.2f, new Color(1f, 1f, 1f, 1)));
-                if (PersonagensDentro.Count == 0) {
-                    MonitorOn = false;
-                }
+                RemoverPersonagem(_character);
             }
             // Flipping after the branches means they see the old state, while Transicao and the
             // Animator see the new one.
             dentro = !dentro;
             Animador.SetBool(AnimacaoEntrarNaCasinha, dentro);
+            IniciarTransicao(_character);
+        }
+
+        /// <summary>
+        /// Takes a character out: restores its saved layer and order, drops it from
+        /// PersonagensDentro, fades the house back to opaque and clears MonitorOn when nobody is
+        /// left inside.
+        /// </summary>
+        private void RemoverPersonagem(CharacterBehavior personagem) {
+            if (PersonagensDentro == null) {
+                PersonagensDentro = new List<CharacterBehavior>();
+            }
+            personagem.spriterenderer.sortingLayerID = personagem._SortingLayerBackup;
+            personagem.spriterenderer.sortingOrder = personagem._layer;
+            PersonagensDentro.Remove(personagem);
+            StartCoroutine(MMFade.FadeSprite(spriteRenderer, 0.2f, new Color(1f, 1f, 1f, 1)));
+            if (PersonagensDentro.Count == 0) {
+                MonitorOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any transition still running, releasing its character, then starts Transicao
+        /// for personagem with OnTransition set.
+        /// </summary>
+        private void IniciarTransicao(CharacterBehavior personagem) {
+            CancelarTransicao();
             OnTransition = true;
-            StartCoroutine(Transicao());
-        }
-
-        IEnumerator Transicao() {
-            TravaPersonagem();
+            PersonagemEmTransicao = personagem;
+            TransicaoAtual = StartCoroutine(Transicao(personagem));
+        }
+
+        private void CancelarTransicao() {
+            if (TransicaoAtual == null) {
+                return;
+            }
+            StopCoroutine(TransicaoAtual);
+            TransicaoAtual = null;
+            if (PersonagemEmTransicao != null) {
+                PersonagemEmTransicao._controller.DestravaPersonagem();
+                PersonagemEmTransicao._controller.RestaurarGravidade();
+            }
+            PersonagemEmTransicao = null;
+        }
+
+        /// <summary>
+        /// Works only on personagem, the character that started it, even if the button sees
+        /// another character meanwhile.
+        /// </summary>
+        IEnumerator Transicao(CharacterBehavior personagem) {
+            personagem._controller.TravaPersonagem(false);
             
             // Just left: the others still inside get their gravity zeroed and are locked.
             if (dentro == false) {
                 for (int i = 0; i < PersonagensDentro.Count; i++) {
-                    if (PersonagensDentro[i] != _character) {
+                    if (PersonagensDentro[i] != personagem) {
                         PersonagensDentro[i]._controller.ZeraGravidade();
                         PersonagensDentro[i]._controller.TravaPersonagem(true);
                     }
@@ -182,14 +233,14 @@
             // a 1-unit gap shrinks to about 0.83.
             while (Animador.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 || Animador.IsInTransition(0))
             {
-                _character.transform.position = new Vector2(Mathf.Lerp(_character.transform.position.x, this.transform.position.x, 10 * Time.deltaTime),
-                                                            _character.transform.position.y);
+                personagem.transform.position = new Vector2(Mathf.Lerp(personagem.transform.position.x, this.transform.position.x, 10 * Time.deltaTime),
+                                                            personagem.transform.position.y);
 
                 yield return new WaitForEndOfFrame();
             }
 
-            DestravaPersonagem();
-            _character._controller.RestaurarGravidade();
+            personagem._controller.DestravaPersonagem();
+            personagem._controller.RestaurarGravidade();
 
             // Starts Monitor only if one is not already running.
             if (MonitorOn == false) {
@@ -220,6 +271,8 @@
             }
 
             // Lets Monitor resume its checks.
+            TransicaoAtual = null;
+            PersonagemEmTransicao = null;
             OnTransition = false;
         }
 
@@ -232,14 +285,18 @@
         }
 
         /// <summary>
-        /// Flips dentro and runs Transicao without touching PersonagensDentro, sorting or
-        /// OnTransition, and fades to opaque whichever way it goes.
+        /// Takes the acting character out the same way leaving by the button does: restores its
+        /// sorting, removes it from PersonagensDentro, fades the house to opaque and runs
+        /// Transicao with OnTransition set. Does nothing when dentro is already false.
         /// </summary>
         public void Sair() {
-            StartCoroutine(MMFade.FadeSprite(ObjetoAFicarTransparente.GetComponent<SpriteRenderer>(), 0.2f, new Color(1f, 1f, 1f, 1)));
-            dentro = !dentro;
+            if (dentro == false) {
+                return;
+            }
+            RemoverPersonagem(_character);
+            dentro = false;
             Animador.SetBool(AnimacaoEntrarNaCasinha, dentro);
-            StartCoroutine(Transicao());
+            IniciarTransicao(_character);
         }
 
         /// <summary>
